The three helpers that raise this control's events first check the event field for null and then read it again to call it. If a handler unsubscribes between the check and the call, the second read can find null and throw a NullReferenceException. That can happen because steps may raise events from scanner work while the wizard detaches its handlers. The long check-and-call blocks also hide what each helper does. Each helper should read its event once, call the subscribers if there are any, and otherwise do nothing. The arguments passed and the behaviour with and without subscribers must stay as they are.

Three places raise the events: `OnScanStepWritesViewerObject`, `OnScanStepFinished` and `OnScanStepFailed`. Each uses the same older idiom: `if (Event != null) { Event(args); }`. That reads the backing delegate field twice, once for the test and once for the call. It also takes four lines to say "call the subscribers if any".

The double read is the real weakness. The wizard host removes its handlers with `step.ScanStepFinished -= Step_ScanStepFinished` and the same for `ScanStepWritesViewerObject`. Steps such as the triangulation and mesh store controls raise these events at the end of their work. That work probably ends on a thread other than the one that unsubscribes. Suppose the last handler is removed after the null test passes but before the call. The field is then null when it is read the second time, and the helper throws a NullReferenceException out of a step that actually succeeded. For `OnScanStepFailed` that is worse still: the exception hides the failure that was being reported.

The clearer idiom is the null-conditional invoke, `ScanStepFinished?.Invoke()`. It reads the field once into a hidden temporary, tests that value and invokes that same value. The race goes away and each helper becomes a single line that says what it means. I also considered the classic form, which copies the event into a local handler variable and then tests and calls the local. It is just as safe, but it keeps the four-line shape plus one more line, so it does not fix the readability half of the problem. The file has no other event-raising style to stay consistent with, so the modern form is the natural choice.

The arguments stay exactly as they are. `OnScanStepWritesViewerObject` still passes `vo`, `fileName` and `this`, in that order. `OnScanStepFailed` still passes `ex` unchanged. `OnScanStepFinished` still passes nothing. `Invoke` on a multicast delegate calls every subscriber in subscription order, which is what the direct call did. If a handler throws, the exception still propagates to the caller as before, because nothing here catches it. The delegate types `ScanStepFinishedHandler` and `ScanStepFailedHandler`, the event names and the accessibility of the helpers stay unchanged, so subclasses like `MeshStoreControl` calling `OnScanStepFinished()` and the host's `+=` and `-=` lines keep compiling.

Take an example with no subscribers. Calling `OnScanStepFailed(new DentalScannerException("x"))` today tests null and skips the call. With the null-conditional it also does nothing and returns. Now take one subscriber on `ScanStepWritesViewerObject`. Calling `OnScanStepWritesViewerObject(obj, "out.stl")` today invokes it with `(obj, "out.stl", this)`. Afterwards it invokes the same handler with the same three values. The only behaviour that changes is in the interleaving case. One subscriber is removed between the old test and the old call. Today that throws a NullReferenceException. Afterwards the helper either calls the snapshot it read or, if the removal came first, sees null and does nothing.

The doc comment on `OnScanStepWritesViewerObject` says it passes the control as the third argument and does nothing when no handler is subscribed. Both remain true, so the comment needs no change. The file header says steps raise the events through the protected helpers, which also remains accurate.

One edge case deserves a thought. A handler can subscribe during the raise, between the single read and the invocation. It then misses this particular raise. That was already possible with the old code and is the normal semantics for .NET events, so it is no regression. The null-conditional operator needs a C# 6 compiler. The project probably builds with one already, but that should be checked rather than assumed. The change introduces no new types or imports.

A test should pin down four things. Each of the three helpers returns quietly with no subscribers. The viewer-object helper passes the object, the file name and the control itself. The failed helper hands over the very exception instance it received. Subscribing and then unsubscribing a handler before raising also leaves the helper silent. The race itself cannot be tested deterministically, but these cases fix the observable behaviour the rewrite must keep.

@@ -69,10 +69,7 @@
         /// </summary>
         public void OnScanStepWritesViewerObject(ViewerObject vo, string fileName)
         {
-            if (ScanStepWritesViewerObject != null)
-            {
-                ScanStepWritesViewerObject(vo, fileName, this);
-            }
+            ScanStepWritesViewerObject?.Invoke(vo, fileName, this);
         }
 
         public bool UserInteractionRequired
@@ -90,18 +87,12 @@
 
         protected void OnScanStepFinished()
         {
-            if (ScanStepFinished != null)
-            {
-                ScanStepFinished();
-            }
+            ScanStepFinished?.Invoke();
         }
 
         protected void OnScanStepFailed(Exception ex)
         {
-            if (ScanStepFailed != null)
-            {
-                ScanStepFailed(ex);
-            }
+            ScanStepFailed?.Invoke(ex);
         }
 
 
